The resident list loads every resident's observations along with the residents, but the list itself can only be narrowed by status and search text. Staff who want to go through just the residents with an observation have to scan the whole list and pick them out by eye. Please offer a switch that limits the list to residents with at least one loaded observation, combined with the existing filters and still correct after a reload. It starts switched off, is kept with the screen's state but not in the user record, and has no effect in recent-only mode.

The screen already has all the data this needs. The initial load fills BewohnerBeobachtungList from the second part of the load result, and the refresh syncs the same list by GlobalID right after the residents. The filter, though, is just statuscond(b) && fulltextcond(b). Nothing in that expression looks at observations, so the list cannot be narrowed by them.

The Android screens use the observation list only while drawing a row: they look up the first entry whose BO.BewohnerID equals the resident's id. That tells me how the two lists are joined, and I want the filter to use the same comparison, so that a resident with an observation to draw is exactly a resident that passes the filter.

The core of the change is a third predicate next to the two existing ones. When the switch is on, beobachtungcond asks whether BewohnerBeobachtungList contains any entry whose BewohnerID is the resident's ID; when it is off, it accepts everyone. The view's Filter then becomes the conjunction of all three. This follows the shape the method already has, and with the switch off the extra term is always true, so the result is the same as today.

Take three residents, Huber with ID 3, Meier with ID 7 and Wagner with ID 9, no status selected, an empty search, and one loaded observation with BewohnerID 7. Under the present expression all three pass, because neither condition excludes anybody. With the switch on, beobachtungcond is false for 3 and 9 and true for 7, so only Meier remains. With it off, all three are back.

Combining matters as well. If the search text in that example is "hub", today's filter leaves Huber. With the switch on, Huber matches the text but has no observation, so the list is empty. That is the correct answer to "residents matching this text who have an observation", and it is why I use a conjunction and do not let the new switch override the search.

The less obvious part is when the filter has to be evaluated again. Status and last name belong to the resident, but whether an observation exists is decided by a different collection. In the refresh, residents are synced first and observations second. If the reload brings a first observation for Huber while the residents are unchanged, nothing in BewohnerList signals that Huber should now appear. So I rebuild the filter directly after the observation sync, and only when the switch is on, so that refreshes without it do no additional work.

The initial load needs the same step. The switch can already be on when data arrives, because its state is probably restored along with the other marked fields, and the predicate may have been evaluated against an empty observation list by then. Rebuilding right after the AddRange of the observations settles that. The sort order is restored just below and may rebuild the filter too, but I do not want correctness to depend on whether a sort flag happens to change there.

I considered taking a snapshot of resident IDs when the filter is built and checking against that. It would make each check cheaper, but the snapshot goes stale as soon as the list changes, and it still needs the same rebuild after loading. Reading the live list costs one scan per resident, which should be fine for the residents of a house or station. If someone views all houses with very many observations, this is the place to revisit.

The other alternative would be to drop residents without observations while loading, before they reach BewohnerList. I reject that because the refresh copies BewohnerList into CurrentBewohnerList, the application-wide list. A display option must not shrink that copy, and switching it off would then require another load. Filtering only the view leaves that copy complete and makes the switch take effect at once.

For the switch itself I add a bool property, OnlyWithBeobachtung, with a setter that ignores equal values and a finished view logic, raises the change notification and rebuilds the filter. Its backing field carries ViewLogicState, the same attribute the neighbouring filter fields use, so it should travel with the screen's state. I deliberately do not write it to the user record: that would need a new stored field there, and a filter that silently hides residents at the next login is a poor default.

A view also needs a way to flip it. The existing screens bind buttons to commands such as ReloadBWListCommand, so I register a ToggleOnlyWithBeobachtungCommand beside that one and expose it through a property that looks it up by key. The lambda only inverts the property, which keeps all the logic in the setter, and a view that prefers to bind a checkbox can use the property directly. No existing command key changes, so current bindings are untouched. A button in the layouts is still to be added separately.

Recent-only mode stays as it is. The filter expression I extend belongs to the normal mode, and a short list of recently visited residents gains little from another filter. A toggle that does nothing would be confusing there, so the command is enabled only when OnlyRecent is false and, like filter settings and reload, only while no long action or asynchronous loading runs. Tying it to the loading flags also means the enabled state should be worked out again once loading ends, by which time the recent-only flag is known; that is worth confirming on the device.

Two comments need attention. The file header says the filter is rebuilt when status, search text or sort order change, and that filter choices are written back to the user record. Both would mislead once a filter exists that triggers a rebuild and is not saved, so I name the observation filter and spell out which choices are stored. The class summary lists the filter state and gets the new entry too.

A test should pin down that the switch starts off and that the full list appears then, that turning it on leaves only residents with a matching BewohnerID, and that it combines with the search as in the "hub" case. The most valuable one is the refresh: with the switch on, add an observation for a resident whose own data does not change, reload, and expect that resident to appear; remove it, reload, and expect them to vanish.

@@ -3,7 +3,8 @@
  * default settings, loads resident statuses, residents and their observations from the core
  * backend, and copies the residents into the application-wide CurrentBewohnerList. The residents
  * are shown through a CollectionView whose filter and sort are rebuilt whenever status, search
- * text or sort order change. Filter choices are written back to the current user record through
+ * text, the observation filter or sort order change. House, station, status and sort order are
+ * written back to the current user record through
  * SaveSettings. When the app runs occasionally connected, background preloads are then scheduled
  * for the listed residents. Local changes to single residents or statuses are merged into the
  * lists already held.
@@ -21,7 +22,7 @@
     /// <summary>
     /// View logic for the resident list. Holds the loaded and filtered resident lists, the
     /// observation list and the filter state (house, station, status, search text, sort order,
-    /// recent-only mode).
+    /// observations-only switch, recent-only mode).
     /// </summary>
     public class BewohnerListVL : DORRIVIKViewLogicBase
     {
@@ -242,6 +243,13 @@
                 this.BewohnerBeobachtungList.Clear();
                 this.BewohnerBeobachtungList.AddRange(res.Item2);
 
+                // The switch may already be on from a restored state. Its condition reads the
+                // observation list, so the filter is rebuilt now that the list is filled.
+                if (this.OnlyWithBeobachtung)
+                {
+                    await this.UpdateBewohnersFilter();
+                }
+
                 // Restores the sort order. "Lastname" and "Zimmer" are the two values SaveSettings
                 // writes; any other value, including empty, falls back to sorting by last name.
                 string bwbo = DORRIVIKApplicationSource.Application.CurrentUser.BO.LastBewohnerOrder;
@@ -323,6 +331,13 @@
 
             await this.BewohnerList.SyncListUILazyAsync(newitems.Item1, x => x.GlobalID, (target, source) => { if (target.BO.ModifiedOn < source.BO.ModifiedOn) target.BO.Merge(source.BO); }, null);
             await this.BewohnerBeobachtungList.SyncListUILazyAsync(newitems.Item2, x => x.GlobalID, (target, source) => { if (target.BO.ModifiedOn < source.BO.ModifiedOn) target.BO.Merge(source.BO); }, null);
+
+            // A new or removed observation does not change the resident itself, so the filtered
+            // view would not notice it. The filter is rebuilt when it depends on observations.
+            if (this.OnlyWithBeobachtung)
+            {
+                await this.UpdateBewohnersFilter();
+            }
 
             DORRIVIKApplicationSource.Application.CurrentBewohnerList.Clear();
             DORRIVIKApplicationSource.Application.CurrentBewohnerList.AddRange(this.BewohnerList);
@@ -438,6 +453,19 @@
             this.Commands.Add(new PageCommand("FilterSettingsCommand", this.OnFilterSettings));
             // The lambda starts the reload without awaiting it.
             this.Commands.Add(new PageCommand("ReloadBWListCommand", () => this.OnReloadBWList()));
+            // The property setter rebuilds the filter, so the command only flips the value.
+            this.Commands.Add(new PageCommand("ToggleOnlyWithBeobachtungCommand", () => { this.OnlyWithBeobachtung = !this.OnlyWithBeobachtung; }));
+        }
+
+        /// <summary>
+        /// Switches the observations-only filter on or off.
+        /// </summary>
+        public PageCommand ToggleOnlyWithBeobachtungCommand
+        {
+            get
+            {
+                return (PageCommand)this.Commands.FirstOrDefault(x => x.Key == "ToggleOnlyWithBeobachtungCommand");
+            }
         }
 
         public PageCommand<BewohnerBO> OpenBewohnerCommand
@@ -660,6 +688,30 @@
             }
         }
 
+        [ViewLogicState]
+        private bool _onlyWithBeobachtung = false;
+
+        /// <summary>
+        /// Zeige nur Bewohner mit mindestens einer geladenen Beobachtung
+        /// </summary>
+        public bool OnlyWithBeobachtung
+        {
+            get
+            {
+                return _onlyWithBeobachtung;
+            }
+            // Rebuilds the filter immediately. The value is not saved to the user record, and it
+            // has no effect in recent-only mode.
+            set
+            {
+                if (value == this.OnlyWithBeobachtung || this.Status == EnumViewLogicState.Finished) return;
+                _onlyWithBeobachtung = value;
+
+                this.OnPropertyChanged("OnlyWithBeobachtung");
+                this.UpdateBewohnersFilter();
+            }
+        }
+
         private bool _onlyRecent = false;
         /// <summary>
         /// Zeige nur die letzte Bewohner
@@ -820,7 +872,19 @@
                                         (!string.IsNullOrEmpty(b.BO.Nachname) && b.BO.Nachname.ToLower().Contains(matchtext)) || (!string.IsNullOrEmpty(b.BO.Zimmer) && b.BO.Zimmer.ToLower().Contains(matchtext));
                 }
 
-                this.FilteredBewohnerList.Filter = b => statuscond(b) && fulltextcond(b);
+                Predicate<BewohnerBO> beobachtungcond;
+                if (this.OnlyWithBeobachtung)
+                {
+                    // Reads the observation list at evaluation time. Whoever changes that list
+                    // has to rebuild the filter afterwards.
+                    beobachtungcond = b => this.BewohnerBeobachtungList.Any(x => x.BO.BewohnerID == b.ID);
+                }
+                else
+                {
+                    beobachtungcond = b => true;
+                }
+
+                this.FilteredBewohnerList.Filter = b => statuscond(b) && fulltextcond(b) && beobachtungcond(b);
 
                 // Reset first so that with neither sort flag set no ordering remains.
                 this.FilteredBewohnerList.OrderBy = null;
@@ -1016,6 +1080,8 @@
             this.OpenBewohnerCommand.Enabled = true;
             this.FilterSettingsCommand.Enabled = (!this.LongActionInProgress && !this.AsyncLoadingInProgress);
             this.ReloadBWListCommand.Enabled = (!this.LongActionInProgress && !this.AsyncLoadingInProgress);
+            // Recent-only mode shows its residents unfiltered, so the switch is not offered there.
+            this.ToggleOnlyWithBeobachtungCommand.Enabled = (!this.LongActionInProgress && !this.AsyncLoadingInProgress && !this.OnlyRecent);
         }
 
         #endregion
